The title screen ignores all input for its first 1.25 seconds, because nothing on the page can take a tap until the idle animation starts. A player who taps or presses a key straight away gets no response and then sits through an intro that runs to six seconds.

An early tap or key press should skip to the finished title: logo, idle animation, its sound and the prompt without the waits, then the usual short hold before the page proceeds. The page must not leave earlier than it can today, and the timing for players who touch nothing must stay as it is.

The title page runs on a chain of delayed callbacks. The logo comes in at 0.75 s, the idle animation starts at 1.25 s, the sound follows at 1.74 s, the prompt at 4.75 s, and the page proceeds by itself at 6.0 s. The full-screen button that receives taps is created inside DelayedRunAnimation, the 1.25 s step, so before that moment there is simply no object for a tap to land on.

Key presses end in the same handler as taps, and they probably wait for the button to exist so that both kinds of input start to count together. The result is a dead period at the very start, exactly when an impatient player is most likely to tap. Nothing tells that player that the input was lost, and unless they try again the rest of the sequence plays out in full.

The obvious cure is to create the button at the start and leave everything else alone. That goes wrong, because HandleScreenTap today means leave the page. A tap at 0.2 s would then start the fade to the game page before the logo had even begun to appear. The program reaches this page through FadeToPage(PageType.PageTitle), so an incoming fade may well still be running at that point, and I do not want to start an outgoing one on top of it without knowing how that behaves.

So I give early input a different meaning. Before the 1.25 s mark, the first tap or key press skips the intro, and from that mark on it proceeds, as it does now. Only input that is currently thrown away gains an effect. A tap at 2 s still goes straight to the game page.

The button moves into Start, right after the prompt label is added. It was already added after that label, so it stays on top of it. Layout no longer needs to allow for a missing button. It fits the logo a few lines earlier, and the logo is probably built in Start like the rest, so a layout that ran before Start would have no logo to fit either. The comment about the button arriving late would be false, so it goes together with the check.

SkipIntro has to cope with two situations. Before 0.75 s the logo has not begun to fade in, so the skip starts that fade. Between 0.75 s and 1.25 s the fade is already running, and starting another on the same sprite would be wrong. The flag _logoShown, set inside FadeInLogo, tells the two apart. After that, both cases start the idle animation and show the prompt straight away.

When the skip itself brings in the logo, I leave out the slow growth from 93% scale. The page moves on 1.25 s later, so most of a seven-second growth would never be seen. There is also a sturdier reason: that tween takes the sprite's current scale and y as its end values, and on the very first frames the logo may not have been fitted to the screen yet. A plain fade depends on neither. If the growth is already under way when the skip comes, it just carries on.

The callbacks that are still pending after a skip need care. I could try to cancel them, but the page so far only ever starts delayed callbacks, and a check of _introSkipped inside each step is simpler and easy to follow. DelayedFadeInAnimation therefore schedules DelayedRunAnimation first and only then returns if the intro was skipped. DelayedRunAnimation sets _canProceed in every case, and returns before it can start the animation or schedule the prompt a second time.

The sound is today scheduled from the fade-in step, 0.99 s after it, which puts it 0.49 s after the idle animation begins. It is presumably meant to match a moment in that animation. I schedule it from RunIdleAnimation with a 0.49 s delay instead. The untouched intro still has it at 1.74 s, a skipped one keeps the same offset, and no stale sound callback is left waiting to play it twice.

The _canProceed flag does more than protect the lower limit on leaving. Unity's any-key check also counts mouse buttons, so a single click can arrive twice: once as a key press when the button goes down, and again through SignalRelease when it comes up. Today the exiting check absorbs the second one. If any input after a skip were allowed to proceed, one click would both skip the intro and leave the page, and the prompt would never be seen. Dropping further input until 1.25 s avoids that for ordinary early clicks.

Take a click pressed at 0.2 s and released at 0.3 s. Under the present code neither event does anything, and the page proceeds at 6.0 s. With the change, the press skips: logo, idle animation and prompt start at 0.2 s, the sound plays at about 0.69 s, and the release is ignored. At 0.75 s the fade-in step only schedules its follow-up, at 1.25 s input starts to proceed, and the timed proceed fires at about 1.45 s.

The awkward case is a click that straddles the mark, pressed at 1.2 s and released at 1.3 s. The press skips and the release proceeds almost at once. I accept that, since a tap finished after 1.25 s already means leave the page, and telling it apart from a deliberate second tap would need more state than it is worth. The timed proceed cannot break the lower limit either, because it comes 1.25 s after the prompt is shown and a skip never happens before the page starts.

HandleAutoProceed now calls ProceedToGame directly, not the tap handler, because the timer should never be mistaken for player input. The exiting check moves along with the fade, so a timed proceed that arrives after a tap still does nothing. SkipIntro is also held back when the page is exiting, in case something else sends it away during the first second. One side effect is that early taps now land on a real button, so they probably play its click sound too, including the taps that are then ignored.

A test should pin down four paths. With no input, the steps should keep their current times and the page should proceed at 6.0 s. Input at 0.2 s and at 0.9 s should each start the idle animation, the sound and the prompt exactly once, with one logo fade in both cases. A second input at 0.5 s after a skip at 0.2 s should not leave the page. A tap at 2 s should proceed immediately, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. Start builds the background, logo and prompt label, plays the music and
- * starts a chain of delayed callbacks. The logo fades in at 0.75 s. The idle animation and a
- * full-screen button start at 1.25 s, the sound plays at 1.74 s, the prompt appears at 4.75 s and
- * the page proceeds on its own at 6.0 s. A tap, a key press or the timed proceed all lead to
- * HandleScreenTap, which fades to the game page. The resize handler is attached while the page is
- * on stage and triggers Layout.
+ * starts a chain of delayed callbacks. The logo fades in at 0.75 s, the idle animation starts at
+ * 1.25 s, the sound plays at 1.74 s, the prompt appears at 4.75 s and the page proceeds on its own
+ * at 6.0 s. A full-screen button takes taps from the start, and taps and key presses both lead to
+ * HandleScreenTap. Before 1.25 s the first of them skips the intro: logo, idle animation and prompt
+ * start at once and the page proceeds 1.25 s later. From 1.25 s on they proceed immediately.
+ * ProceedToGame fades to the game page. The resize handler is attached while the page is on stage
+ * and triggers Layout.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	protected FEmptyButton _screenButton;
 	protected FLabel _proceedLabel;
 	
+	// True once the logo has started to fade in, by the timer or by a skip.
+	protected bool _logoShown = false;
+	// True once an early tap or key press has skipped the intro.
+	protected bool _introSkipped = false;
+	// True from 1.25 s on, when a tap or a key press leaves the page.
+	protected bool _canProceed = false;
+	
 	public PageTitle () {
 	}
 	
@@ -51,6 +60,12 @@
 		
 		AddChild(_proceedLabel);
 		
+		// The button is sized to the screen when it is created, and Layout rescales it after any
+		// resize.
+		_screenButton = new FEmptyButton(Futile.screen.width, Futile.screen.height, "menu0");
+		_screenButton.SignalRelease += HandleScreenTap;
+		AddChild(_screenButton);
+		
 		Futile.instance.StartDelayedCallback(DelayedFadeInAnimation, 0.75f);
 		
 		HandleResize(false);
@@ -63,9 +78,15 @@
 	
 	protected void DelayedFadeInAnimation() {
 		
-		FxUtils.FadeIn(_titleSprite, 0.5f);
+		// This is scheduled even after a skip, because DelayedRunAnimation also lets input proceed.
 		Futile.instance.StartDelayedCallback(DelayedRunAnimation, 0.5f);
-		Futile.instance.StartDelayedCallback(DelayedAnimationSound, 0.99f);
+		
+		// A skip has already brought the logo in.
+		if (_introSkipped) {
+			return;
+		}
+		
+		FadeInLogo();
 		
 		// The tween's end values are the current scale and y, captured before the logo shrinks to
 		// 93% and drops 5 units, so over 7 seconds it grows back into place.
@@ -79,13 +100,25 @@
 		FSoundManager.PlaySound("mergemetal0");
 	}
 	
+	protected void FadeInLogo() {
+		_logoShown = true;
+		FxUtils.FadeIn(_titleSprite, 0.5f);
+	}
+	
+	protected void RunIdleAnimation() {
+		_titleSprite.RunAnimation("idle", false);
+		Futile.instance.StartDelayedCallback(DelayedAnimationSound, 0.49f);
+	}
+	
 	protected void DelayedRunAnimation() {
-		_titleSprite.RunAnimation("idle", false);
-		// The button is sized to the screen when it is created, and Layout rescales it after any
-		// resize.
-		_screenButton = new FEmptyButton(Futile.screen.width, Futile.screen.height, "menu0");
-		_screenButton.SignalRelease += HandleScreenTap;
-		AddChild(_screenButton);
+		_canProceed = true;
+		
+		// A skip has already started the animation and shown the prompt.
+		if (_introSkipped) {
+			return;
+		}
+		
+		RunIdleAnimation();
 		
 		Futile.instance.StartDelayedCallback(ShowTapToProceed, 3.5f);
 	}
@@ -96,10 +129,35 @@
 	}
 	
 	protected void HandleAutoProceed() {
-		HandleScreenTap(null);
+		ProceedToGame();
 	}
 	
 	protected void HandleScreenTap(FButton button) {
+		if (_canProceed) {
+			ProceedToGame();
+			return;
+		}
+		
+		// One click can arrive twice, as a key press and as the button's release. Input after the
+		// skip is therefore dropped until _canProceed is set.
+		if (!_introSkipped && !exiting) {
+			SkipIntro();
+		}
+	}
+	
+	// Starts everything the intro still has to show. The timed steps that are pending check
+	// _introSkipped and do not repeat it.
+	protected void SkipIntro() {
+		_introSkipped = true;
+		
+		if (!_logoShown) {
+			FadeInLogo();
+		}
+		RunIdleAnimation();
+		ShowTapToProceed();
+	}
+	
+	protected void ProceedToGame() {
 		// Once the page is exiting, later taps, key presses or the timed proceed return without
 		// starting a second fade.
 		if (exiting) {
@@ -126,11 +184,8 @@
 		// rectangle.
 		SpriteUtils.Fit(_titleSprite, new Rect(-Futile.screen.halfWidth, -Futile.screen.halfHeight, Futile.screen.width, Futile.screen.height));
 
-		// The button exists only after DelayedRunAnimation, so layouts before then skip it.
-		if (_screenButton != null) {
-			_screenButton.scaleX = Futile.screen.width / _screenButton.hitRect.width;
-			_screenButton.scaleY = Futile.screen.height / _screenButton.hitRect.height;
-		}
+		_screenButton.scaleX = Futile.screen.width / _screenButton.hitRect.width;
+		_screenButton.scaleY = Futile.screen.height / _screenButton.hitRect.height;
 		
 		// This keeps the prompt's bottom edge 5 units above the screen's bottom.
 		_proceedLabel.y = -Futile.screen.halfHeight + _proceedLabel.textRect.height * _proceedLabel.scaleY * 0.5f + 5.0f;
